The restart test for the free gift does not really prove that the old reminder ids are cancelled before the new ones are scheduled. If "Notification 1 cancelled" never appears, `IndexOf` returns -1 and the order check still passes. Ids 2 to 39 are never checked at all. The test should fail whenever any of the 40 stored ids is not cancelled, or is cancelled only after the new schedule begins.

The last test claims a free gift and answers Yes. That stores ids 1 to 40. It then restarts and claims again. Two checks guard the cancellation. One asserts that "Notification 40 cancelled" appears in the output. The other compares `again.IndexOf("Notification 1 cancelled")` with `again.IndexOf("Notification 41 in 00:30:00")`. The weakness is in that comparison. `IndexOf` returns -1 when the text is absent, and -1 is smaller than any real position. So a run where id 1 is never cancelled still passes the order check. Only a missing 41 line would make it fail. The ids between 1 and 40 are not looked at, so the game could cancel only the last stored id and the test would still pass.

Take an output where the line for id 41 starts at position 1200 and no cancel line for id 1 exists. Today the check compares -1 < 1200, which is true, and the test passes. Under the new lines the position lookup for "Notification 1 cancelled" fails at once and names the missing text. Now take an output where every old id is cancelled but id 17 is cancelled after the new schedule starts. Today nothing notices. Under the new lines, the check for id 17 finds a position larger than the one for 41 and fails with a message naming id 17.

I want a small helper next to `Claim` that returns where a text stands in the output and fails the test when the text is missing. Then no order check can quietly rest on -1 again. It uses `StringComparison.Ordinal`, because these are fixed log texts and a culture-aware search is the wrong tool. `StringComparison` comes from `System`, which is already imported. Another option is to assert `>= 0` inline at each call. But the test needs the position of 41 once and the positions of 40 cancel lines, so a helper keeps each check to a single line.

In the test, I look up the position of the first new reminder once. Then I loop over `Enumerable.Range(1, 40)` and require each "Notification n cancelled" line to exist and come before it. That check covers presence too, so the separate `Assert.Contains` for id 40 becomes redundant and goes. Nothing is loosened, because id 40 is now checked for both presence and order. I need to watch for substring collisions. "Notification 4 cancelled" cannot match inside "Notification 40 cancelled", since the digit is followed by a space in one and by "0" in the other. "Notification 1 cancelled" cannot match inside "Notification 41 …" either, because the text after "Notification " starts with "4" there. The comment above the check is updated to say that every old id, 1 to 40, is cancelled first.

The later assertions stay as they are. They check that the scheduled ids equal `Enumerable.Range(41, 40)` and that the `LocalPush.freeGiftId` pref holds them joined by "|". Together with the loop, the test now pins down the full handover from the old 40 ids to the new 40.

@@ -23,6 +23,17 @@
 	/// count-up seen in the first test.
 	/// </summary>
 	string Claim(int kind) => Run("call GuiManager.LoadGift " + kind, "call FreeGift.Activate", "wait 5.5", "show GiftGUI");
+
+	/// <summary>
+	/// The position of <paramref name="text"/> in <paramref name="output"/>. It fails when the text
+	/// is missing, so an order check cannot pass on IndexOf's -1.
+	/// </summary>
+	static int PositionOf(string output, string text)
+	{
+		int at = output.IndexOf(text, StringComparison.Ordinal);
+		Assert.True(at >= 0, "Missing from the output: " + text);
+		return at;
+	}
 
 	[Fact]
 	public void TheFirstGiftIsTheLargestCountsUpAndItsWaitSurvivesARestart()
@@ -167,10 +178,12 @@
 		Run("call LocalPushWindow.YesButton");
 		Restart();
 		string again = Run("wait 1", "tap", "wait 1") + Claim(0);
-		Assert.Contains("Notification 40 cancelled", again);
-		// The new gift cancels the old ids before scheduling from 41 on; its first reminder is 30
-		// minutes out, the wait after a second gift.
-		Assert.True(again.IndexOf("Notification 1 cancelled") < again.IndexOf("Notification 41 in 00:30:00"));
+		// The new gift cancels every old id, 1 to 40, before scheduling from 41 on; its first
+		// reminder is 30 minutes out, the wait after a second gift.
+		int first = PositionOf(again, "Notification 41 in 00:30:00");
+		foreach (int old in Enumerable.Range(1, 40))
+			Assert.True(PositionOf(again, "Notification " + old + " cancelled") < first,
+				"Notification " + old + " was cancelled after id 41 was scheduled");
 		// Range(41, 40) gives 41 to 80, and the pref holds them joined by |.
 		var ids = Enumerable.Range(41, 40).ToList();
 		Assert.Equal(ids, NotificationIdHandler.GetScheduledNotificaions());
